The per-level setup is fifteen near-identical copies of the same steps, and they have already drifted apart: level 1 runs its steps in a different order, and level 14 and level 15 follow their own rules. Worse, the public levelN methods pick the traffic path from the static current level, not from their own number. Calling one directly, for a restart or a level-select button, can send traffic down another level's path, or throw when the static level is 0. Each level should be built from one shared routine keyed by its number, and callers should be able to build a level by number.

Today the startgame coroutine waits, finds the vehicle tagged "bus", and then walks an if/else chain on sceneManager.level that calls one of level1 to level15. Every method from level1 to level13 does the same three things. It loops over trafficVehicles, assigning wayPointPaths[sceneManager.level-1] as each vehicle's pathContainer and calling StartMove. It activates its own LN object. It copies position and rotation from its own refN onto the player. Level 14 differs only in that it reads the fixed path index 10. Level 15 activates L15, puts the vehicle at hard-coded coordinates and starts no traffic.

The weakness is twofold. First, the copies are not quite copies any more. level1 activates and places before it starts traffic, and it carries a stray Debug.Log. The others start traffic first. Anything that has to change for every level has to change in fourteen places, and the drift shows that such changes already get applied unevenly. Second, and more concretely, the methods are public but are not self-contained. The path index comes from the static sceneManager.level, not from the method's own number, and the existing comment on level1 admits as much: calling level1 while the level is 4 sends traffic along path 3. The same holds for level2 through level13. If sceneManager.level happens to be 0 when one of them is called, wayPointPaths[-1] throws before the level object is even activated, as long as there is at least one traffic vehicle.

I want one routine that builds level n from n alone. The public levelN methods then become thin wrappers that pass their own number. I also want that routine to be public, so that a caller that already has a number does not need its own fifteen-way switch. The level object and the spawn marker are looked up from small arrays built on demand out of the existing L1 to L15 and ref1 to ref14 fields. Because the arrays are built at call time, they always reflect the current field values, including anything assigned after Awake. The path index is n minus one, except for level 14, which keeps the free-traffic index 10, now named as a constant beside the code that uses it. Level 15 keeps its hard-coded position and its Euler rotation of 273.84 degrees about the vertical axis, and it still starts no traffic.

The code itself suggests a few alternatives. One is to keep the fifteen methods and only swap sceneManager.level for a literal in each. That fixes the wrong-path issue but leaves all the duplication and the inconsistent ordering in place. Another is to replace the if/else chain in startgame with a single call on sceneManager.level. That would be tidy, but the chain is not wrong: it only ever calls levelN when the level is N. Leaving it alone keeps its comment about out-of-range values literally true, and it keeps the scope on the build logic. A third option is to turn the L and ref fields into inspector arrays. I reject that because tests and scene data set the individual fields by name, some of them through reflection on "ref" plus a number, so those public fields must stay exactly as they are.

The traffic loop moves into its own helper, and it keeps one detail of the current code deliberately. wayPointPaths is indexed inside the loop, not before it. Today, an empty trafficVehicles array means wayPointPaths is never touched, so a short or empty path array does not throw. I keep the index as an int parameter and only dereference it per vehicle, so that case still does not throw. The comment that StartMove relies on the path assigned just before it moves into the helper with the loop.

Placement likewise becomes one helper that copies position and rotation from a marker. The refN field comment, which says the vehicle copies both from refN when levelN runs, stays true. I am not touching the free-start block in startgame, which assigns ref14 directly. It already behaves correctly, and rewriting it would add churn without fixing anything.

The shared routine starts by ignoring any n outside 1 to 15. That matches what the startgame chain already does for other values: nothing is built and the vehicle stays where it was found. It also keeps the new public entry point from indexing the lookup arrays out of range. Level 15 is handled first with an early return, because it has no marker and no traffic. For every other level the order is traffic, then object, then placement, which is the order levels 2 to 14 already use.

That ordering is the one visible difference for level 1. It now starts traffic before activating L1 and placing the vehicle. The old comment on level1 already states that the order makes no difference, because the steps touch different objects, so nothing that runs normally changes. The only case where it shows is an exception: if wayPointPaths is too short and traffic exists, L1 now stays inactive instead of being activated before the throw. I keep the "1 is called" log in level1 and emit it after the build, so the console output does not vanish.

Here is an example under the current code. With sceneManager.level set to 4, a direct call to level1 activates L1, puts the vehicle on ref1 and points every traffic vehicle at wayPointPaths[3], the path of level 4. Under the new code the same call goes through the shared routine with n equal to 1, so traffic follows wayPointPaths[0] and L1 and ref1 are used as before.

A second example. With sceneManager.level at 0 and three traffic vehicles, calling level3 today evaluates wayPointPaths[-1] on the first iteration and throws, so L3 is never activated and the vehicle is never moved. Afterwards the call uses index 2, starts all three vehicles on that path, activates L3 and places the vehicle on ref3.

For the normal scene start nothing changes, because the chain only calls levelN when sceneManager.level is N. Level 5 still reads wayPointPaths[4], activates L5 and lands on ref5. Level 14 still reads index 10 and lands on ref14. Level 15 still uses its fixed coordinates and leaves pathContainer untouched on every traffic vehicle. The Start lighting, the free-start block and the camera snap after placement are all outside the rewritten region and stay as they are. Existing callers that set only thirteen paths and two traffic vehicles keep working for levels 1 to 13, because the highest index those levels read is 12.

The doc comment on level1 currently describes its special ordering, so it has to go. I replace it with a note that each levelN builds level N regardless of sceneManager.level. The level15 summary stays as written, because the shared routine does exactly what it describes. The wayPointPaths comment about indexing by level minus one, with index 10 for level 14, is still accurate. The L-field comment that a level never deactivates the others also remains true, since the routine only ever activates.

Some leftover whitespace lines inside the bodies of levelN stay in place after the single call. That is cosmetic and matches the file's existing looseness, so I leave it rather than widen the change.

A test should pin down the fix itself: set sceneManager.level to one value, call a different levelN directly, and assert that the traffic path is wayPointPaths[N-1] and that LN is active. A second test should call level14 with an unrelated static level and assert that index 10 is still used. A third should check that the public by-number entry point with 0 and with 16 leaves the vehicle and the traffic untouched. The existing level 5 and free-start assertions should keep passing unchanged, which confirms that the startup path behaves as before.

@@ -272,205 +272,158 @@
 
 
         /// <summary>
-        /// Unlike levels 2 to 14, this places the vehicle before starting traffic; the order makes
-        /// no difference because the two steps touch different objects.
+        /// Each levelN method builds level N through BuildLevel, whatever sceneManager.level
+        /// holds when it is called.
         /// </summary>
         public void level1()
         {
-
-            L1.SetActive(true);
+            BuildLevel(1);
             Debug.Log("1 is called");
-            player.transform.position = ref1.transform.position;
-            player.transform.rotation = ref1.transform.rotation;
+        }
+
+        public void level2()
+        {
+            BuildLevel(2);
+
+  
+        }
+
+        public void level3()
+        {
+            BuildLevel(3);
+
+      
+        }
+        public void level4()
+        {
+            BuildLevel(4);
+        }
+        public void level5()
+        {
+            BuildLevel(5);
+        }
+        public void level6()
+        {
+            BuildLevel(6);
+           
+        }
+        public void level7()
+        {
+            BuildLevel(7);
+            
+        }
+        public void level8()
+        {
+            BuildLevel(8);
+         
+        }
+        public void level9()
+        {
+            BuildLevel(9);
+            
+        }
+        public void level10()
+        {
+            BuildLevel(10);
+          
+        }
+        public void level11()
+        {
+            BuildLevel(11);
+           
+        }
+        public void level12()
+        {
+            BuildLevel(12);
+            
+        }
+        public void level13()
+        {
+            BuildLevel(13);
+          
+        }
+        public void level14()
+        {
+            BuildLevel(14);
+           
+        }
+        /// <summary>
+        /// Path index that level 14 uses instead of its own level-minus-one path.
+        /// </summary>
+        const int freeTrafficPath = 10; //free traffic path
+        /// <summary>
+        /// Highest level number that builds anything. This level has no spawn marker and starts
+        /// no traffic.
+        /// </summary>
+        const int lastLevel = 15;
+
+        /// <summary>
+        /// Builds level n: points every traffic vehicle at the level's path and starts it,
+        /// activates the level's object and places the vehicle on the level's spawn marker. The
+        /// path comes from n, not from sceneManager.level: n minus one, or the free traffic path
+        /// for level 14. Level 15 activates L15 and uses hard-coded coordinates without starting
+        /// traffic. Any number outside 1 to 15 builds nothing.
+        /// </summary>
+        public void BuildLevel(int n)
+        {
+            if (n < 1 || n > lastLevel)
+            {
+                return;
+            }
+            if (n == lastLevel)
+            {
+                LevelObject(n).SetActive(true);
+                player.transform.position = new Vector3(400.21f, 9.420263f, 216.605f);
+                player.transform.rotation =Quaternion.Euler(0f, 273.84f, 0f);
+                return;
+            }
+            StartTraffic(n == 14 ? freeTrafficPath : n - 1);
+            LevelObject(n).SetActive(true);
+            PlaceOn(LevelMarker(n));
+        }
+
+        /// <summary>
+        /// Points every traffic vehicle at wayPointPaths[pathIndex] and starts it. The array is
+        /// only read when there is at least one traffic vehicle.
+        /// </summary>
+        void StartTraffic(int pathIndex)
+        {
             for (int k = 0; k < trafficVehicles.Length; k++)
             {
-                // The path index comes from sceneManager.level, not from this method's number.
-                // Calling level1 while the level is 4 therefore sends traffic along path 3.
-                trafficVehicles[k].pathContainer = wayPointPaths[sceneManager.level - 1];
                 // StartMove uses the path assigned just above, so the assignment has to come
                 // first.
+                trafficVehicles[k].pathContainer = wayPointPaths[pathIndex];
                 trafficVehicles[k].StartMove();
             }
-
-
-        }
-
-
-
-        public void level2()
-        {
-            for (int k = 0; k < trafficVehicles.Length; k++)
-            {
-
-                // Same level-minus-one lookup as level1: level 2 reads path 1.
-                trafficVehicles[k].pathContainer = wayPointPaths[sceneManager.level-1];
-                trafficVehicles[k].StartMove();
-            }
-            L2.SetActive(true);
-            player.transform.position = ref2.transform.position;
-            player.transform.rotation = ref2.transform.rotation;
-
-  
-        }
-
-        public void level3()
-        {
-            for (int k = 0; k < trafficVehicles.Length; k++)
-            {
-
-                trafficVehicles[k].pathContainer = wayPointPaths[sceneManager.level-1];
-                trafficVehicles[k].StartMove();
-            }
-            L3.SetActive(true);
-            player.transform.position = ref3.transform.position;
-            player.transform.rotation = ref3.transform.rotation;
-
-      
-        }
-        public void level4()
-        {
-            for (int k = 0; k < trafficVehicles.Length; k++)
-            {
-
-                trafficVehicles[k].pathContainer = wayPointPaths[sceneManager.level-1];
-                trafficVehicles[k].StartMove();
-            }
-            L4.SetActive(true);
-            player.transform.position = ref4.transform.position;
-            player.transform.rotation = ref4.transform.rotation;
-
-        }
-        public void level5()
-        {
-            for (int k = 0; k < trafficVehicles.Length; k++)
-            {
-
-                trafficVehicles[k].pathContainer = wayPointPaths[sceneManager.level-1];
-                trafficVehicles[k].StartMove();
-            }
-
-            L5.SetActive(true);
-            player.transform.position = ref5.transform.position;
-            player.transform.rotation = ref5.transform.rotation;
-
-        }
-        public void level6()
-        {
-            for (int k = 0; k < trafficVehicles.Length; k++)
-            {
-
-                trafficVehicles[k].pathContainer = wayPointPaths[sceneManager.level-1];
-                trafficVehicles[k].StartMove();
-            }
-            L6.SetActive(true);
-            player.transform.position = ref6.transform.position;
-            player.transform.rotation = ref6.transform.rotation;
-           
-        }
-        public void level7()
-        {for (int k = 0; k < trafficVehicles.Length; k++)
-            {
-
-                trafficVehicles[k].pathContainer = wayPointPaths[sceneManager.level-1];
-                trafficVehicles[k].StartMove();
-            }
-            L7.SetActive(true);
-            player.transform.position = ref7.transform.position;
-            player.transform.rotation = ref7.transform.rotation;
-            
-        }
-        public void level8()
-        {
-            for (int k = 0; k < trafficVehicles.Length; k++)
-            {
-
-                trafficVehicles[k].pathContainer = wayPointPaths[sceneManager.level-1];
-                trafficVehicles[k].StartMove();
-            }
-            L8.SetActive(true);
-            player.transform.position = ref8.transform.position;
-            player.transform.rotation = ref8.transform.rotation;
-         
-        }
-        public void level9()
-        {
-            for (int k = 0; k < trafficVehicles.Length; k++)
-            {
-
-                trafficVehicles[k].pathContainer = wayPointPaths[sceneManager.level-1];
-                trafficVehicles[k].StartMove();
-            }
-            L9.SetActive(true);
-            player.transform.position = ref9.transform.position;
-            player.transform.rotation = ref9.transform.rotation;
-            
-        }
-        public void level10()
-        {
-            for (int k = 0; k < trafficVehicles.Length; k++)
-            {
-
-                trafficVehicles[k].pathContainer = wayPointPaths[sceneManager.level-1];
-                trafficVehicles[k].StartMove();
-            }
-            L10.SetActive(true);
-            player.transform.position = ref10.transform.position;
-            player.transform.rotation = ref10.transform.rotation;
-          
-        }
-        public void level11()
-        {
-            for (int k = 0; k < trafficVehicles.Length; k++)
-            {
-
-                trafficVehicles[k].pathContainer = wayPointPaths[sceneManager.level-1];
-                trafficVehicles[k].StartMove();
-            }
-            L11.SetActive(true);
-            player.transform.position = ref11.transform.position;
-            player.transform.rotation = ref11.transform.rotation;
-           
-        }
-        public void level12()
-        {
-            for (int k = 0; k < trafficVehicles.Length; k++)
-            {
-
-                trafficVehicles[k].pathContainer = wayPointPaths[sceneManager.level-1];
-                trafficVehicles[k].StartMove();
-            }
-            L12.SetActive(true);
-            player.transform.position = ref12.transform.position;
-            player.transform.rotation = ref12.transform.rotation;
-            
-        }
-        public void level13()
-        {
-            for (int k = 0; k < trafficVehicles.Length; k++)
-            {
-
-                trafficVehicles[k].pathContainer = wayPointPaths[sceneManager.level-1];
-                trafficVehicles[k].StartMove();
-            }
-            L13.SetActive(true);
-            player.transform.position = ref13.transform.position;
-            player.transform.rotation = ref13.transform.rotation;
-          
-        }
-        public void level14()
-        {
-            for (int k = 0; k < trafficVehicles.Length; k++)
-            {
-
-                // Fixed index, independent of sceneManager.level.
-                trafficVehicles[k].pathContainer = wayPointPaths[10]; //free traffic path
-                trafficVehicles[k].StartMove();
-            }
-            L14.SetActive(true);
-            player.transform.position = ref14.transform.position;
-            player.transform.rotation = ref14.transform.rotation;
-           
-        }
+        }
+
+        /// <summary>
+        /// Root object of level n, from L1 to L15.
+        /// </summary>
+        GameObject LevelObject(int n)
+        {
+            GameObject[] levels = { L1, L2, L3, L4, L5, L6, L7, L8, L9, L10, L11, L12, L13, L14, L15 };
+            return levels[n - 1];
+        }
+
+        /// <summary>
+        /// Spawn marker of level n, from ref1 to ref14.
+        /// </summary>
+        GameObject LevelMarker(int n)
+        {
+            GameObject[] markers = { ref1, ref2, ref3, ref4, ref5, ref6, ref7, ref8, ref9, ref10, ref11, ref12, ref13, ref14 };
+            return markers[n - 1];
+        }
+
+        /// <summary>
+        /// Copies both position and rotation of the marker onto the vehicle.
+        /// </summary>
+        void PlaceOn(GameObject marker)
+        {
+            player.transform.position = marker.transform.position;
+            player.transform.rotation = marker.transform.rotation;
+        }
+
         /// <summary>
         /// Activates L15 and places the vehicle at hard-coded coordinates with a rotation around
         /// the vertical axis only. No traffic is started, so the traffic vehicles stay as they
@@ -478,9 +431,7 @@
         /// </summary>
         public void level15()
         {
-            L15.SetActive(true);
-            player.transform.position = new Vector3(400.21f, 9.420263f, 216.605f);
-            player.transform.rotation =Quaternion.Euler(0f, 273.84f, 0f);
+            BuildLevel(15);
           
         }
 
